The program reads its thirteen launch arguments piecemeal in Main. A malformed value in the updated-flag position (args[5]), such as "1" or "yes", throws from Convert.ToBoolean before authentication. Nothing catches that, so the process dies with an unhandled exception. Empty server, database or name values, and an auth-code argument that is not a 5-character code followed by a 2-character index, are passed on unchecked. I want the arguments Main uses to be parsed and checked up front. Every problem should be reported together in one clear message, and the program should then end cleanly.

Main first makes sure there are exactly 13 arguments, and I leave that check alone. After it, Main reads the values it needs directly from the array. It splits args[2] with String_Extension.Left(args[2], 5) and String_Extension.Right(args[2], 2). It converts args[5] with Convert.ToBoolean and keeps args[6] as auto_port. It then hands args[0], args[1], args[3] and args[4] to SessionAuth.Auth. Later it passes args[0], args[1], code, codeindex and args[3] to ResetUpdateCheck, and passes `updated` to whichever form runs. No value is checked anywhere along the way.

The sharpest weakness is args[5]. Convert.ToBoolean on a string accepts only True or False, in any case and with surrounding white space ignored. Anything else throws a FormatException. No try block surrounds that line in Main, so a launcher that writes "1" or "yes" gets an unhandled exception before any account check. That gives a crash instead of one of the Korean failure messages the rest of Main uses. For example, with args[5] = "1" the program ends at that conversion today. It never reaches SessionAuth.Auth.

The second weakness is args[2]. The existing comment says it carries both the code and the index: the left 5 characters and the right 2, so ABCDE01 splits into ABCDE and 01. That only works when the argument is exactly 7 characters. With "ABC01" the present lines produce the code ABC01 and the index 01, because Left(…, 5) takes the whole string and Right(…, 2) takes its tail again. With "ABCDEX01" they give ABCDE and 01, and the X silently disappears. Either way a wrong code and index travel on to SessionAuth.Auth and to the UPDATE in ResetUpdateCheck. There they probably match nothing. The user would see a generic authentication failure, or an update that affects zero rows and is only written to the console.

Empty values are the third gap. An empty server, database or name goes straight into SessionAuth.Auth. Whatever that produces, probably NotConnected, points the user at their account rather than at the launcher configuration that is actually wrong.

I want one place that knows what each position means, checks the values Main actually reads, and collects every problem before reporting. A launcher that is wrong in two places should be corrected in one pass rather than two. I am putting this in a small nested class inside Program, after ResetUpdateCheck, like CustomInputBox, which is already nested the same way. It exposes the parsed values as properties: Server, Database, Code, CodeIndex, Name, AuthArgument, Updated and AutoPort. It also has a TryParse that returns false and fills a list of messages. Main shows those messages in a single MessageBox with the same Exclamation icon and OK button as its other failures, and then returns.

I considered keeping the local variables and wrapping only the Convert.ToBoolean call in a try/catch. That would fix the crash but leave the args[2] split and the empty values unchecked. It would also scatter the index-to-meaning knowledge over Main and its comments. The comments themselves already have to explain which index is the server and which is the name, and that is a sign the mapping wants a home of its own. A typed object also makes the SessionAuth.Auth and ResetUpdateCheck calls read by meaning instead of by position.

For the flag I use bool.TryParse. It accepts exactly the strings Convert.ToBoolean accepts, in any case and with surrounding white space trimmed, so every value that works today still works. Convert.ToBoolean also returns false for a null string. Command-line arguments are never null in practice, but I keep that behaviour by treating a null args[5] as false rather than as an error. When the value is rejected, the message shows it in brackets so the bad value is visible.

For args[2], I require a length of exactly 5 plus 2 characters and only then call Left and Right, with the lengths held in named constants. A correctly formed argument such as ABCDE01 still yields ABCDE and 01, so what a launcher rightly passes today keeps working. The split now happens only when it is unambiguous. The old trailing comments called both lengths a maximum, but the split only ever worked for exactly 5 and 2. I move those comments onto the constants and reword them. I also move the explanatory comment about args[2] into the class, and reword the one about the server and name positions so it names the properties.

Only positions 0 to 3 must be non-blank, and I trim only to test emptiness; the stored values are not trimmed, so nothing passed on changes. args[4] and args[6] pass through unchecked. args[4] goes straight to SessionAuth.Auth, and I cannot say it is never legitimately empty. args[6] is the workPc auto flag, whose format Main never interprets. Positions 7 to 12 are not read by Main, so the parser leaves them alone. This keeps the change from rejecting launches that work today for reasons unrelated to what Main uses.

The argument-count test in Main stays exactly where it is, with its prompt and messages untouched. It now compares against the class's ExpectedArgumentCount constant instead of a bare 13. TryParse repeats the count check and reports it as an ordinary error. That way it stays safe when called on its own, for example from a test, even though Main never reaches it with the wrong count.

ResetUpdateCheck keeps its signature and its single overload. The test project finds it by name through reflection with NonPublic and Static binding flags, and a second overload would make that lookup ambiguous. Only its call site changes, to options.Server, options.Database, options.Code, options.CodeIndex and options.Name, which are the same values in the same order. The forms receive options.Updated in place of the local, and the comment above them still says it comes from args[5]. The file header gains a sentence that arguments are validated and malformed ones are reported together before the program ends. The licence check, the session switch and the form selection are otherwise untouched.

With valid input, such as server "db", database "food", args[2] "ABCDE01", name "kiosk" and args[5] "true", the outcome is the same as today. SessionAuth.Auth receives db, food, kiosk, args[4], args[6], ABCDE and 01, and the form gets true. Now take args[2] "ABC01" with args[5] "1". Today the code crashes on the conversion. After the change, one dialog lists both the length problem with [ABC01] and the flag problem with [1], then Main returns without authenticating.

A test should confirm several things. A well-formed 13-element array parses into exactly those properties. args[5] values of "TRUE", " false " and "1" give true, false and a rejection. args[2] values of "ABC01" and "ABCDE012" are rejected while "ABCDE01" splits correctly. An array with several bad values yields one error per value, and a 12-element array reports the count. It should also keep asserting that reflection still finds exactly one ResetUpdateCheck.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-line arguments, authenticates the account and checks a CPU-bound licence
- * before opening one of three main forms. Main needs exactly 13 arguments, passes several of them
- * to SessionAuth.Auth, and continues only on AccountState.Available. Next, CheckAndStoreCpuId
+ * before opening one of three main forms. Main needs exactly 13 arguments and validates the ones it
+ * reads; malformed values are reported together in one message and the program ends. It passes
+ * several of them to SessionAuth.Auth, and continues only on AccountState.Available. Next, CheckAndStoreCpuId
  * compares the encrypted processor ID with the key in config.ini. If they differ, it asks for a
  * date-derived password and can end the process. After a test connection succeeds, the session is
  * published through SessionCenter.Shared and the auth row's updatecheck is reset. The session
@@ -32,7 +33,7 @@
 
             // With any other argument count, authentication is never reached; every path through
             // this block ends with the failure message and return.
-            if (args.Length != 13)
+            if (args.Length != LaunchOptions.ExpectedArgumentCount)
             {
                 var answer = MessageBox.Show("DATABASE초기화\n \n진행하시겠습니까?", Application.ProductName, MessageBoxButtons.YesNo);
                 if (answer == DialogResult.Yes)
@@ -51,19 +52,20 @@
                 return;
             }
 
-            // args[2] carries both values. The code comes from its left (up to 5 characters) and
-            // the index from its right (up to 2), so a 7-character argument such as ABCDE01 splits
-            // into ABCDE and 01.
-            string code = String_Extension.Left(args[2], 5);	// code		: Auth Code, Max Length : 5
-            string codeindex = String_Extension.Right(args[2], 2);
-            /// codeindex	: Auth Index, Max Length : 2
-            bool updated = Convert.ToBoolean(args[5]);
-
-            string auto_port = args[6]; // workPc client 자동상판 가능 유무
-
-            // args[0] is the server and args[1] the database, as ResetUpdateCheck uses them.
-            // args[3] is also the auth row's name column.
-            SessionAccount session = SessionAuth.Auth(args[0], args[1], args[3], args[4], auto_port, code, codeindex);
+            // Every argument Main reads is parsed and checked here, before authentication. All
+            // malformed values are reported together in one message instead of ending in an
+            // unhandled exception or reaching SessionAuth.Auth with a value it cannot use.
+            LaunchOptions options;
+            List<string> argumentErrors;
+            if (!LaunchOptions.TryParse(args, out options, out argumentErrors))
+            {
+                MessageBox.Show(LaunchOptions.BuildErrorMessage(argumentErrors), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Server and Database come from args[0] and args[1], as ResetUpdateCheck uses them.
+            // Name (args[3]) is also the auth row's name column.
+            SessionAccount session = SessionAuth.Auth(options.Server, options.Database, options.Name, options.AuthArgument, options.AutoPort, options.Code, options.CodeIndex);
             switch (session.State)
             {
                 case AccountState.NotConnected:
@@ -88,21 +90,21 @@
                         conn.Close();
 
                         // auth 테이블 updatecheck 초기화 ('0')
-                        ResetUpdateCheck(args[0], args[1], code, codeindex, args[3]);
-
-                        // Every level other than 2 and 3 falls through to Form1. The updated flag
+                        ResetUpdateCheck(options.Server, options.Database, options.Code, options.CodeIndex, options.Name);
+
+                        // Every level other than 2 and 3 falls through to Form1. The Updated flag
                         // parsed from args[5] is passed to whichever form runs.
                         if (session.Level == 2)       // 선불금출력
                         {
-                            Application.Run(new PrepaidAccountBalance(updated) { StandaloneMode = true });
+                            Application.Run(new PrepaidAccountBalance(options.Updated) { StandaloneMode = true });
                         }
                         else if (session.Level == 3) // 작업PC
                         {
-                            Application.Run(new frmMain(updated));
+                            Application.Run(new frmMain(options.Updated));
                         }
                         else // 관리자PC
                         {
-                            Application.Run(new Form1(updated));
+                            Application.Run(new Form1(options.Updated));
                         }
                     }
                     else
@@ -146,6 +148,141 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[Program] auth updatecheck 초기화 오류: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The launch arguments that Main reads, parsed and checked in one place. Positions that
+        /// Main does not read (args[7] to args[12]) are not examined. TryParse collects every
+        /// problem it finds instead of stopping at the first one, so the launcher configuration
+        /// can be corrected in a single pass.
+        /// </summary>
+        internal sealed class LaunchOptions
+        {
+            /// <summary>
+            /// Number of arguments the launcher passes. Main rejects any other count before parsing.
+            /// </summary>
+            public const int ExpectedArgumentCount = 13;
+
+            // args[2] carries both values. The code comes from its left 5 characters and the
+            // index from its right 2, so ABCDE01 splits into ABCDE and 01. Any other length would
+            // make the two parts overlap or drop the characters between them, so only this length
+            // is accepted.
+            private const int CodeLength = 5;        // code      : Auth Code, 5 characters
+            private const int CodeIndexLength = 2;   // codeindex : Auth Index, 2 characters
+
+            private LaunchOptions()
+            {
+            }
+
+            /// <summary>args[0]: the database server, as ResetUpdateCheck uses it.</summary>
+            public string Server { get; private set; }
+
+            /// <summary>args[1]: the database name, as ResetUpdateCheck uses it.</summary>
+            public string Database { get; private set; }
+
+            /// <summary>Left part of args[2]: the auth code.</summary>
+            public string Code { get; private set; }
+
+            /// <summary>Right part of args[2]: the auth index.</summary>
+            public string CodeIndex { get; private set; }
+
+            /// <summary>args[3]: the account name, also the auth row's name column.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>args[4]: passed to SessionAuth.Auth as it stands; not checked here.</summary>
+            public string AuthArgument { get; private set; }
+
+            /// <summary>args[5]: the updated flag handed to whichever main form runs.</summary>
+            public bool Updated { get; private set; }
+
+            /// <summary>args[6]: workPc client 자동상판 가능 유무; passed through unchecked.</summary>
+            public string AutoPort { get; private set; }
+
+            /// <summary>
+            /// Parses args. Returns true and sets options when every value Main reads is usable;
+            /// otherwise returns false, leaves options null and lists each problem in errors.
+            /// </summary>
+            public static bool TryParse(string[] args, out LaunchOptions options, out List<string> errors)
+            {
+                options = null;
+                errors = new List<string>();
+
+                if (args == null || args.Length != ExpectedArgumentCount)
+                {
+                    errors.Add(string.Format("실행인자 개수가 올바르지 않습니다. (필요: {0}, 전달: {1})", ExpectedArgumentCount, args == null ? 0 : args.Length));
+                    return false;
+                }
+
+                string server = Required(args, 0, "서버", errors);
+                string database = Required(args, 1, "데이터베이스", errors);
+                string authCode = Required(args, 2, "인증코드", errors);
+                string name = Required(args, 3, "계정명", errors);
+
+                string code = null;
+                string codeIndex = null;
+                if (!IsBlank(authCode))
+                {
+                    if (authCode.Length != CodeLength + CodeIndexLength)
+                    {
+                        errors.Add(string.Format("args[2] 인증코드 값의 길이가 올바르지 않습니다: [{0}] (코드 {1}자리 + 인덱스 {2}자리)", authCode, CodeLength, CodeIndexLength));
+                    }
+                    else
+                    {
+                        code = String_Extension.Left(authCode, CodeLength);
+                        codeIndex = String_Extension.Right(authCode, CodeIndexLength);
+                    }
+                }
+
+                // A null value counts as false, and only True or False are accepted (any case,
+                // surrounding white space ignored), the same set Convert.ToBoolean accepts. An
+                // unusable value is reported here instead of throwing.
+                bool updated = false;
+                if (args[5] != null && !bool.TryParse(args[5], out updated))
+                {
+                    errors.Add(string.Format("args[5] 업데이트 여부 값이 올바르지 않습니다: [{0}] (True 또는 False)", args[5]));
+                }
+
+                if (errors.Count > 0)
+                {
+                    return false;
+                }
+
+                options = new LaunchOptions
+                {
+                    Server = server,
+                    Database = database,
+                    Code = code,
+                    CodeIndex = codeIndex,
+                    Name = name,
+                    AuthArgument = args[4],
+                    Updated = updated,
+                    AutoPort = args[6]
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the single failure message Main shows when TryParse rejects the arguments.
+            /// </summary>
+            public static string BuildErrorMessage(List<string> errors)
+            {
+                return "실행인자 오류!\n \n" + string.Join("\n", errors.ToArray()) + "\n \n시스템 개발사에 연락바랍니다.";
+            }
+
+            private static string Required(string[] args, int position, string label, List<string> errors)
+            {
+                string value = args[position];
+                if (IsBlank(value))
+                {
+                    errors.Add(string.Format("args[{0}] {1} 값이 비어 있습니다.", position, label));
+                }
+                return value;
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
             }
         }
 
